Whenever the store's weapon list opens, it jumps back to the first item. A player who was just looking at an item in the buy dialog has to scroll down to find it again. The list should reopen on that item, with a switch to keep the old behaviour.

Right now FillScrollList builds an Equip for every configured item and sorts them with EquipLevelComparer. It then adds each one to the scroll list and always ends with scrollList.ScrollToItem(0, 0.5f). The position is fixed at the first item, so reopening the store drops whatever the player was focused on. The class already knows which item the buy dialog last showed, because RefreshEquip looks up Equip.buyDialogNowEquipId in the equips table. When Hero refreshes the container after a purchase, that is how the matching entry gets updated. I can use the same key to choose the starting item.

I will use the same lookup that RefreshEquip uses: check equips.Contains(Equip.buyDialogNowEquipId), then take the entry as an Equip. The equips table is keyed by template id and not by sorted position, so I still need the index in the sorted list. The loop that adds items already visits them in sorted order, so I record i when the current equip is the focused one. That avoids a second search or any index arithmetic. FillScrollList has just written the entry for that key, so the lookup returns the live Equip for this fill and not an older object.

When nothing should be focused, the index stays 0. That covers the case where the id belongs to an item this store does not sell, and the case where the switch is off. In both cases the call is exactly the old ScrollToItem(0, 0.5f). The switch is a public bool field, scrollToLastViewedEquip. It defaults to true and can be turned off in the inspector for stores that should always open at the top. The sorting, the items added and the 0.5f scroll time are unchanged. RefreshEquip and HideContent need no changes.

Example: a store sells three items, and the last viewed item sorts into position 2. Today the list opens at item 0. With this change it opens at item 2. If the last viewed id is not one of this store's items, both versions open at 0. A test should check three things: the focused index follows the sorted order and not the configuration order, a missing id falls back to 0, and turning the switch off always gives 0.

@@ -17,6 +17,8 @@
 	private uint intStoreId;
     private static IContainer instance = null;
 	Hashtable equips = new Hashtable();
+	// When set, the list reopens on the equip last shown in the buy dialog instead of the first item.
+	public bool scrollToLastViewedEquip = true;
 	void Start ()
 	{
 		spriteLink = gameObject.GetComponent(typeof(SpriteLink)) as SpriteLink;
@@ -65,13 +67,20 @@
 
 		EquipLevelComparer myEquipLevelComparer = new EquipLevelComparer();
 		sortedEquipList.Sort(myEquipLevelComparer);
+		// Find the equip the buy dialog last showed, if this store sells it, so the list can open on it.
+		Equip focusEquip = null;
+		if (scrollToLastViewedEquip && equips.Contains(Equip.buyDialogNowEquipId))
+			focusEquip = equips[Equip.buyDialogNowEquipId] as Equip;
+		int focusIndex = 0;
 		for (int i = 0; i < sortedEquipList.Count; i++)
 		{
 			Equip equip = sortedEquipList[i] as Equip;
 			scrollList.AddItem(equip.CreateEquipObj());
+			if (equip == focusEquip)
+				focusIndex = i;
 		}
 
-		scrollList.ScrollToItem(0, 0.5f);
+		scrollList.ScrollToItem(focusIndex, 0.5f);
 	}
 
 
